The generic table class can only read a list of rows by loading the entire table. For a table that keeps growing, such as a log, every list screen pays for all rows in memory to show a handful.

Callers should be able to ask for one page of rows at a chosen size and sort, and learn how many rows and pages there are. Rows must not repeat or go missing between pages when sort values tie. A failed read must not look like an empty page, and nonsensical page requests should be rejected. Existing full listings must keep returning what they return today.

GetList always issues a SELECT with no limit. Whether the sort clause is empty, well formed or rejected, the statement asks for every row of _tableName, and the result is placed in _dbItemList. There is no way to say "fifty rows, starting here", so a screen that shows a short list still materialises the whole table as entity objects. On a phone with a long log that is the wrong trade.

The log table makes this concrete. It sits on top of this class, sorts by LogTimestamp by default and hands the call straight to the base GetList. A log only grows, so the cost of opening it rises with use. The need belongs to the base class, because this is where the SQL is built and where the table name is known.

I want a separate GetPage method and not extra parameters on GetList. Derived tables override GetList with its single string parameter, so changing that signature breaks their overrides. A page also needs to carry more than rows: a pager has to know the total and whether there is a next page. So GetPage returns a small DBTablePage object with Items, PageNumber, PageSize, TotalRowCount, PageCount, HasPreviousPage and HasNextPage.

Slicing the result of GetList in memory would be less code, but it keeps the very cost I want to remove, since all rows are loaded before most are thrown away. The limit has to go into the SQL. The page size and offset are integers that the method computes or checks itself, so they can be concatenated the way the table name already is, using the single-string form of Query that this class already calls.

The subtle part is ordering. If many rows share one timestamp, ORDER BY LogTimestamp says nothing about their order among themselves, and two separate queries are free to break the tie differently. A row could then show up on two pages while another shows up on none. Appending rowid as the last sort key settles every tie. With no usable sort clause, rowid is the only key, which in practice matches the storage order an unsorted GetList gives.

Relying on rowid assumes ordinary SQLite tables. A table declared without a rowid would make the paged query fail, and the failure would be raised to the caller. The entities here are fetched by an integer ID, so they are probably ordinary rowid tables, but it is worth checking that none of them opts out. I prefer rowid to the ID column name because it does not depend on how an entity maps its key.

The check on the sort clause should exist once. Today the pattern is written inline in GetList, and a copy in the paging code would drift sooner or later. I move it unchanged into a static readonly Regex, _orderByPattern, which both methods use. The separate branch for an empty clause becomes unnecessary, because the pattern needs at least one name and so never matches an empty string.

GetList gives the same results. For "LName DESC, FName" the present lines send a SELECT ending in ORDER BY LName DESC, FName, and the new lines build exactly the same text. For an empty string or for "LName;" both send the bare SELECT and return unsorted rows. A null clause still raises inside the try block, is logged and yields the empty list; only the logged exception type differs, because the regex now sees the null first.

Take GetPage on a table of 230 rows, asking for page 3 with size 50, sorted by LogTimestamp. The offset is 100, so the statement ends in ORDER BY LogTimestamp, rowid LIMIT 50 OFFSET 100, and PageCount is 5. Page 5 carries the last 30 rows and has HasNextPage false. Today the only way to list those rows is a full read such as GetList, which fetches all 230.

Page 6 of the same table has an offset of 250, which is not below 230, so no SELECT is sent and the page comes back empty with PageCount still 5. I considered moving such a request back to the last page, but a caller that loops until it gets an empty page would then never stop. Returning what was asked for, along with the real page count, lets a screen step back by itself after rows are deleted. An empty table gives a PageCount of 0.

Errors need a deliberate choice, because the class already has two habits for reading lists. GetList logs and returns an empty list, while GetItemList logs and throws. For paging, an empty result means "past the end", so a swallowed failure would be read as the end of the data. GetPage therefore logs and throws a new Exception prefixed with its own name. For the same reason it does not use this class's RowCount, which returns 0 on failure; it asks the database for the count directly. A page number or size below 1 is a caller's mistake and raises ArgumentOutOfRangeException before the try block, unlogged and unwrapped.

Two smaller points of state. The _db property re-reads the current database on each access, so GetPage takes it once and uses that instance for both the count and the rows. It also leaves _dbItemList alone, since that field holds the latest full listing. The count and the select are still two statements, so a row written in between can make the total off by one; I accept that for a list display. Likewise, rows inserted or deleted between two page requests shift the offsets.

A derived table's own default sort lives in its GetList override, so GetPage does not pick it up: a caller that pages through the log passes LogTimestamp itself. The comments also need to keep up: the header lists which methods build SQL and which ones throw, the constructor explains who uses the table name, and the note on _dbItemList says who writes it.

Tests should pin down the arithmetic and the ordering. With 230 rows and size 50, they should check pages 1, 5 and 6; with exactly 200 rows, PageCount should be 4 and not 5. A table where every row has the same sort value should give each ID exactly once across all its pages. Other cases are zero for either number, a sort on a column that does not exist, which should throw from GetPage while GetList still returns an empty list, and GetList with valid, empty and rejected clauses.

@@ -1,10 +1,10 @@
 /*
  * Generic wrapper that gives each entity type its own table object, with every query and write
  * routed through the shared LocalDBBase.OnDeviceDB instance. The table name is read once, at
- * construction, from the entity's Table attribute, and GetList builds raw SQL from it. Error
- * handling differs by method: Delete, Find, GetList and RowCount log and return a fallback (false,
- * default, the empty list or 0). Save and GetItemList log and then throw a new Exception. GetByID
- * and ResetTable let exceptions pass straight through.
+ * construction, from the entity's Table attribute, and GetList and GetPage build raw SQL from it.
+ * Error handling differs by method: Delete, Find, GetList and RowCount log and return a fallback
+ * (false, default, the empty list or 0). Save, GetItemList and GetPage log and then throw a new
+ * Exception. GetByID and ResetTable let exceptions pass straight through.
  */
 using DORLALIA.DeviceDB.DBEntities;
 using DORLALIA.DeviceDB.DBServices;
@@ -16,6 +16,45 @@
 
 namespace DORLALIA.DeviceDB.DBTables;
 
+/// <summary>
+/// One page of a table's rows, together with the figures a caller needs to move to other pages.
+/// </summary>
+public class DBTablePage<TDBItem>
+{
+    #region Public Properties
+
+    public IReadOnlyList<TDBItem> Items { get; }
+    /// <summary>
+    /// Counted from 1. It may lie beyond PageCount, in which case Items is empty.
+    /// </summary>
+    public int PageNumber { get; }
+    public int PageSize { get; }
+    /// <summary>
+    /// Rows in the whole table when the page was read, not rows on this page.
+    /// </summary>
+    public int TotalRowCount { get; }
+    /// <summary>
+    /// A partly filled last page counts as a page; an empty table has none.
+    /// </summary>
+    public int PageCount { get => (TotalRowCount / PageSize) + (TotalRowCount % PageSize > 0 ? 1 : 0); }
+    public bool HasPreviousPage { get => PageNumber > 1; }
+    public bool HasNextPage { get => PageNumber < PageCount; }
+
+    #endregion
+
+    #region Constructors
+
+    internal DBTablePage(IReadOnlyList<TDBItem> items, int pageNumber, int pageSize, int totalRowCount)
+    {
+        Items = items;
+        PageNumber = pageNumber;
+        PageSize = pageSize;
+        TotalRowCount = totalRowCount;
+    }
+
+    #endregion
+}
+
 public class BaseDBTable<TDBItem>
     where TDBItem : BaseDBEntity, new()
 {
@@ -58,7 +97,7 @@
     protected virtual TDBItem _dbItem { get; set; } = new TDBItem();
     /// <summary>
     /// Overwritten by GetItemList and GetList on each call, so it holds only the most recent
-    /// result.
+    /// result. GetPage leaves it alone, because each page carries its own rows.
     /// </summary>
     protected virtual IEnumerable<TDBItem> _dbItemList { get; set; } = new List<TDBItem>();
     protected string _columnList { get; set; } = "*";
@@ -68,6 +107,12 @@
     #region Private Fields
 
     private DBTableStatusModel _tableStatus = new DBTableStatusModel();
+    /// <summary>
+    /// Matches a comma-separated list of column names, each with an optional ASC or DESC. For
+    /// example, "LName DESC, FName" matches, while an empty clause or anything with quotes,
+    /// semicolons or parentheses does not.
+    /// </summary>
+    private static readonly Regex _orderByPattern = new Regex(@"^\s*\w+(\s+(ASC|DESC))?(\s*,\s*\w+(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase);
 
     #endregion
 
@@ -75,8 +120,8 @@
 
     public BaseDBTable()
     {
-        // GetList concatenates this name into its SELECT statements, so it must match the real
-        // table name.
+        // GetList and GetPage concatenate this name into their SELECT statements, so it must
+        // match the real table name.
         _tableName = _dbItem.GetAttributeValue<string, TableAttribute>();
     }
 
@@ -183,24 +228,16 @@
 
         try
         {
-            // An empty clause selects all rows in storage order.
-            if (orderByClause.Equals(""))
+            string sql = "SELECT * FROM " + _tableName;
+
+            // An empty clause, or one that fails the pattern, is dropped without logging, and all
+            // rows come back in storage order.
+            if (_orderByPattern.IsMatch(orderByClause))
             {
-                _dbItemList = _db.Query<TDBItem>("SELECT * FROM " + _tableName);
+                sql += " ORDER BY " + orderByClause;
             }
-            else if (Regex.IsMatch(orderByClause, @"^\s*\w+(\s+(ASC|DESC))?(\s*,\s*\w+(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase))
-            {
-                // Reached only when the clause is a comma-separated list of column names, each
-                // with an optional ASC or DESC. For example, "LName DESC, FName" matches, while
-                // anything with quotes, semicolons or parentheses does not.
-                _dbItemList = _db.Query<TDBItem>("SELECT * FROM " + _tableName + " ORDER BY " + orderByClause);
-            }
-            else
-            {
-                // A clause that fails the pattern is dropped without logging, and the rows come
-                // back unsorted.
-                _dbItemList = _db.Query<TDBItem>("SELECT * FROM " + _tableName);
-            }
+
+            _dbItemList = _db.Query<TDBItem>(sql);
 
         }
         catch (Exception ex)
@@ -210,6 +247,50 @@
         }
 
         return _dbItemList;
+    }
+
+    /// <summary>
+    /// Reads one page of the table, with pageNumber counted from 1. The sort clause is accepted or
+    /// dropped by the same rules as in GetList. A page beyond the last one comes back without rows
+    /// but with the real totals.
+    /// </summary>
+    public virtual DBTablePage<TDBItem> GetPage(int pageNumber, int pageSize, string orderByClause = "")
+    {
+        if (pageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), "The page number must be 1 or more.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be 1 or more.");
+        }
+
+        try
+        {
+            // Read once, so the count and the rows come from the same database instance.
+            var db = _db;
+            var items = new List<TDBItem>();
+            int totalRowCount = db.RowCount<TDBItem>();
+            long offset = (pageNumber - 1L) * pageSize;
+
+            if (offset < totalRowCount)
+            {
+                items.AddRange(db.Query<TDBItem>(BuildPageQuery(pageSize, offset, orderByClause)));
+            }
+
+            return new DBTablePage<TDBItem>(items, pageNumber, pageSize, totalRowCount);
+        }
+        catch (Exception ex)
+        {
+            // Thrown rather than returned as an empty page, which would look like the end of the
+            // table.
+            ErrLog.Log("BaseDBTable", "GetPage", ex);
+
+            string message = "BaseDBTable.GetPage: " + ex.Message;
+
+            throw new Exception(message);
+        }
     }
 
     public virtual int RowCount()
@@ -221,7 +302,7 @@
             if (_db is not null)
             {
                 // Returns 0 both when no database is open and when the count fails, so 0 alone
-                // does not mean an empty table.
+                // does not mean an empty table. GetPage does its own count for that reason.
                 result = _db.RowCount<TDBItem>();
             }
         }
@@ -240,4 +321,24 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the SELECT for one page. SQLite's rowid is always the last sort key, so rows with
+    /// equal sort values keep one fixed order and cannot repeat or vanish between pages.
+    /// </summary>
+    private string BuildPageQuery(int pageSize, long offset, string orderByClause)
+    {
+        string sort = "rowid";
+
+        if (_orderByPattern.IsMatch(orderByClause))
+        {
+            sort = orderByClause + ", rowid";
+        }
+
+        return "SELECT * FROM " + _tableName + " ORDER BY " + sort + " LIMIT " + pageSize + " OFFSET " + offset;
+    }
+
+    #endregion
 }
